When the petting panel is opened from its UI button, the release of that click is deliberately ignored, so the panel then stays up until the player presses and releases once more. If they wander off or never reach an animal, the main UI stays faded out and the game sits in pet mode indefinitely. We want a setting that returns to normal mode after a chosen number of seconds in which the player does nothing. Holding the button, moving the pointer or having a pet under it must count as activity. It is off by default, so existing scenes behave as they do now.

The only thing in DragUpdate that ends pet mode today is a mouse-button release. On a release the loop looks at allowButtonUpOnce: if it is set, the release is swallowed and the flag cleared, otherwise SetNormalMode runs. That works well when the player opens the panel with a press and drags, because letting go ends it. It works less well when the panel comes from OpenFromUIBtn, because the release that belongs to the opening click is spent on the flag and nothing else is pending.

From then on the panel waits for another full click, however long that takes. Meanwhile open has called SetMainUICanvasGroup with 0, so the main UI is probably faded out and the player has little on screen to suggest what to do. The cause is simply that the loop has no notion of time passing without input. It runs every frame and has everything it needs to notice that, but it never counts.

I add a public idleCloseDelay in seconds, with zero meaning that the panel never closes on its own. Zero has to be the default: MainScene adds this controller by type under the name PetUI, and the tests tap OpenFromUIBtn and later SetNormalMode, so a nonzero default could change the mode underneath code that expects it to hold. A public field also matches how this class exposes its other settings, so it can be assigned from the inspector or from scene setup code.

The obvious alternative is a second coroutine that waits for the delay and then closes. I decide against it because each sign of activity would have to stop and restart it, and open and ClosePanel would have to keep two coroutines in step. A small counter ticked from the existing loop stops when the loop stops and needs no lifetime of its own. Dropping the allowButtonUpOnce exception is no answer either, since the panel would then close on the very click that opened it.

What counts as idle needs some care. A player holding the button is clearly busy, and the release will end the mode anyway, so a held button restarts the count. A player steering the mouse towards an animal has not touched anything yet but should not lose the panel on the way, so a changed pointer position restarts it too. Finally, an animal may walk under a resting pointer, or the pointer may rest on a pet while RenderPetProgress runs, so the branch that handles a pet hit also sets idleTime back to zero. I make no distinction there for a pet whose PetEnable is false: the pointer is still on an animal, and closing at that moment would look arbitrary.

Order inside IdleTooLong matters. It compares idleTime with the delay first and only afterwards adds Time.deltaTime. In a frame where a pet is under the pointer the counter is zero at the comparison, so even a delay shorter than one frame cannot close the panel over an animal. The price is that closing comes one frame after the total is reached, which nobody will notice. I use Time.deltaTime rather than the unscaled value so that a paused time scale does not run the count down, and so that one long hitch is capped by Unity's maximum delta instead of being counted in full.

Take a delay of 1 and frames of 0.25 seconds, with the opening release already consumed, the pointer still and nothing under it. Under the present lines each frame falls past the release check and yields, so the panel is still open after any number of frames. With the counter starting at zero, four frames bring it to 0.25, 0.5, 0.75 and 1, and the fifth finds 1 >= 1 and sets normal mode. If a pet comes under the pointer when the counter stands at 0.75, that frame puts it back to zero and then to 0.25, and the panel stays. With the delay at 0 the method returns false at once.

The reset in open has to come before StartCoroutine, because Unity runs the coroutine up to its next yield inside that call. Setting idleTime afterwards would let the first step see the total left from the previous opening and close the panel immediately. The pointer position is recorded in the same place.

The idle check hangs off the release check as an else branch, so a release and a timeout in one frame cannot both ask for normal mode. It also clears allowButtonUpOnce: if the mode was opened without any release arriving, a leftover flag would swallow the first release of the next opening. The field's comment says where the flag is cleared, so it has to mention this second case.

A test should pin down that a delay of zero never closes the panel, that a positive delay closes it after still frames, and that a held button, a moved pointer and a pet under the pointer each restart the count. One more should let the panel time out, reopen it and check that it does not close on its first frame. These need control over input and frame time, so how far the existing test helpers reach still has to be checked.

@@ -4,7 +4,9 @@
  * ClosePanel. open starts the single DragUpdate coroutine made in Awake, and ClosePanel stops it.
  * Each frame the coroutine moves the panel, raycasts from the main camera, and calls OnTouchEnter,
  * OnTouchExit or RenderPetProgress as the pointer moves between pets. A mouse-button release sets
- * normal mode, except the first release after OpenFromUIBtn.
+ * normal mode, except the first release after OpenFromUIBtn. If idleCloseDelay is above zero,
+ * normal mode is also set after that many seconds with no button held, no pointer movement and
+ * no pet under the pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,20 @@
     CanvasScaler scaler;
     /// <summary>
     /// Set by OpenFromUIBtn so that the release of the click that opened the panel does not close
-    /// it at once; DragUpdate clears it on the first release it sees.
+    /// it at once; DragUpdate clears it on the first release it sees, or when the panel closes
+    /// for being idle.
     /// </summary>
     bool allowButtonUpOnce = false;
+    /// <summary>
+    /// Seconds without activity after which the panel closes by itself. Zero or less keeps it open
+    /// until a button release.
+    /// </summary>
+    public float idleCloseDelay = 0f;
+    /// <summary>
+    /// Seconds counted since the last activity; only advances while idleCloseDelay is above zero.
+    /// </summary>
+    float idleTime = 0f;
+    Vector3 lastPointerPosition;
     Ray ray;
     /// <summary>
     /// Holds a layer index from NameToLayer, compared for equality with the hit collider's layer;
@@ -88,9 +101,42 @@
         petUI.SetActive(true);
         ScreenEffectManager.instance.SetMainUICanvasGroup(0, 0.5f, true, UI_hideMode.showResource);
 
+        // StartCoroutine runs the loop up to its next yield at once, so the idle count left from
+        // the previous opening has to be cleared first.
+        idleTime = 0f;
+        lastPointerPosition = Input.mousePosition;
+
         StartCoroutine(dragUpdateIEnumerator);
 
         setPosition(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Called once per frame by DragUpdate. Returns true when the panel has been idle for
+    /// idleCloseDelay seconds, otherwise counts this frame or starts the count again.
+    /// </summary>
+    bool IdleTooLong()
+    {
+        if (idleCloseDelay <= 0f)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButton(0) || Input.mousePosition != lastPointerPosition)
+        {
+            lastPointerPosition = Input.mousePosition;
+            idleTime = 0f;
+            return false;
+        }
+
+        // Compared before adding, so a frame that has just reset the count never closes the panel.
+        if (idleTime >= idleCloseDelay)
+        {
+            return true;
+        }
+
+        idleTime += Time.deltaTime;
+        return false;
     }
 
     public void EmittParticle()
@@ -179,6 +225,9 @@
                     // as the same one and only renders progress.
                     lastTouchedPetObject = currentTouchedPetObject;
 
+                    // A pet under the pointer counts as activity, even if the pointer is still.
+                    idleTime = 0f;
+
 
 
 
@@ -208,6 +257,12 @@
                 }
 
             }
+            else if (IdleTooLong())
+            {
+                // A release that never came must not be ignored in the next opening instead.
+                allowButtonUpOnce = false;
+                SetNormalMode();
+            }
 
             // Yields once per frame, so the loop runs every frame until ClosePanel stops it.
             yield return null;
